Outlook PST discovery only looks at mail profiles in the shared Windows Messaging Subsystem registry key. Outlook 2013 and later keep their profiles under their own version's Outlook key instead, so on those machines the PST folders of such profiles are never found and no include rule is made for them. Profiles stored below the detected Outlook version's key should be searched as well. Everything found in the shared place today must still be found, in the same order, and a folder known from both places must still give only one rule.

GetOutlookPSTPaths takes two arguments, the version number and stOutlookKey, and the second one is never used. The profile names come from a single constant, the Profiles key of the Windows Messaging Subsystem, and each full profile key is built from that same constant. So although the correct Outlook key for the detected version is already handed in, the search ignores it.

That was enough for as long as every Outlook version registered its profiles in the shared place. From Outlook 2013, which is version 15.0 in the registry, profiles live in a Profiles key directly below the version's own Outlook key. On a machine with only such an Outlook, the shared key is either missing or holds leftovers from an older installation. In the first case aProfiles stays null and the list comes back empty, which looks exactly like a user who has no PST files. That silence is what makes the gap worth closing.

Take version 16 with stOutlookKey set to Software\Microsoft\Office\16.0\Outlook, no shared Profiles key, and one profile named Work below the Outlook key that points to an existing D:\Mail\archive.pst. Under the present lines OpenSubKey returns null for the shared key, the loop is skipped and the result has no entries. Under the new lines the shared key is still tried and gives nothing, then Software\Microsoft\Office\16.0\Outlook\Profiles is opened, Work is found, and ReadProfileData receives that key with \Work at the end. The archive path should then reach the list, provided the path value sits in a direct subkey of the profile, which is where ReadProfileData looks according to the comment at the head of the file.

The walk over profiles is the same for both places: open a key, copy out the subkey names, close it, and pass each full profile key on. I therefore move that walk into a private method, ReadProfiles, which takes the key to search, and leave GetOutlookPSTPaths to say which places are searched and in what order. Copying the loop for a second constant would work too, but then two nearly identical blocks would have to be kept in step. ReadProfileData already accepts a complete profile key, so it needs no new parameter and only its description has to change.

I considered choosing one place by version, the shared key up to 14 and the Outlook key from 15 on. I decide against it because an upgraded machine can have profiles in both, and today's result for version 15 or 16 includes whatever the shared key still lists. Dropping that would take away rules users have now. Searching both places without a version test only ever adds paths, and for an older Outlook without a Profiles key of its own the second lookup simply finds nothing.

Order matters slightly. GetOutlookRules turns paths into rules in the order they arrive and detects duplicates on the lower-cased folder, keeping the first spelling. If the Outlook key were read first, an upgraded machine could see its existing rules reordered or respelled. By reading the shared key first I keep every rule that exists today at the front of the list, in its present order and spelling, with any new folder following after.

The duplicate check also covers overlap between the two places. Suppose the shared key yields C:\Mail\a.pst and the Outlook key yields c:\mail\b.pst. Today only the first is seen and there is one rule for C:\Mail. With both places searched, the second path reduces to a folder whose lower-cased form is already in aOptimumPaths, so there is still exactly one rule and it keeps the C:\Mail spelling. The same file listed in both places behaves the same way, so I see no need to filter the path list as well.

A missing key stays harmless. ReadProfiles keeps the null test after OpenSubKey and the null test before the loop, so each place is skipped independently of the other. An existing but empty Profiles key gives an empty array of names and the loop does nothing. The absence of the shared key therefore no longer ends the search; it only means that the first of two lookups contributes nothing.

The second key is built from stOutlookKey rather than from a fixed path with the version number put in. FindVersion hands back the path it settled on, including whichever base key it worked from, so rebuilding that path here would duplicate its decisions and could disagree with them. I use Platform.AppendBS for the separator, as the profile key already does, and then append Profiles. The version number is passed along unchanged, because it still decides which registry value ReadProfileData reads.

Several comments would become untrue or incomplete, so they change with the code. The head of the file describes one walk over the profiles, the comment above the ReadProfileData call names the messaging subsystem as the only source, and the one on the constant says that a missing key means an empty result. I also record at the duplicate check why the shared spelling wins, and where FindVersion assigns stOLKey that the path is now searched for profiles.

For callers the visible effect is confined to the contents of the list. The program creates an OutlookHandler and calls GetOutlookRules without arguments, and that call keeps its shape and its return type. It can now return more entries than before, which is the purpose; whatever consumes the rules probably treats them as a plain list of folders, so extra ones should need no special handling there.

A test has to prepare the current user's registry hive, since the class reads it directly, and needs real files on disk because missing ones are dropped. Four arrangements are worth pinning down: profiles only in the shared key, with the result as it is today; profiles only below the Outlook key, where the folder now appears; different folders in both, with the shared one first; and the same folder in both with different casing, giving one rule in the shared spelling.

@@ -2,10 +2,12 @@
  * Finds the folders that hold Outlook PST files for the current user and turns them into include
  * rules. GetOutlookRules first calls FindVersion, which picks the highest Office version under the
  * user's Office registry key that also has an Outlook subkey. Only if that succeeds does it call
- * GetOutlookPSTPaths, which walks every mail profile and has ReadProfileData collect existing PST
- * file paths from each profile's subkeys. The version number decides which registry value holds
- * the path. The collected files are reduced to distinct parent folders, and each folder becomes
- * one rule with a .pst include mask.
+ * GetOutlookPSTPaths, which has ReadProfiles walk the mail profiles in two places: the shared
+ * Windows Messaging Subsystem key and the Profiles key below the Outlook key that FindVersion
+ * returned. For every profile, ReadProfileData collects existing PST file paths from the
+ * profile's subkeys. The version number decides which registry value holds the path. The
+ * collected files are reduced to distinct parent folders, and each folder becomes one rule with
+ * a .pst include mask.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,9 @@
 
                     // Duplicates are detected on the lower-cased folder path. For example,
                     // C:\Mail\a.pst and c:\mail\b.pst produce a single rule, and FullPath keeps
-                    // the first spelling seen, C:\Mail\.
+                    // the first spelling seen, C:\Mail\. This also covers a folder that is known
+                    // from both profile places. The shared profiles come first in the list, so
+                    // their spelling is the one that is kept.
                     if (!aOptimumPaths.Contains(stPath.ToLower()))
                     {
                         EmailPathInfo epi = new EmailPathInfo();
@@ -86,28 +90,49 @@
 
         /// <summary>
         /// Get all the PST file paths for the specified Outlook version (based on the Outlook registry root key)
+        /// The shared profiles are read first, then the profiles stored below the Outlook key itself.
         /// </summary>
         /// <param name="nOLVersion">Integer outlook version (by years)</param>
-        /// <param name="stOutlookKey">Outlook Registry root folder key</param>
+        /// <param name="stOutlookKey">Outlook Registry root folder key, searched for a Profiles subkey</param>
         /// <returns>A list of string PST file disk paths</returns>
         private List<string> GetOutlookPSTPaths( int nOLVersion, string stOutlookKey )
         {
             List<string> aPSTPaths = new List<string>();
 
-            // Profiles are listed under this key of the current user. If the key is missing,
-            // aProfiles stays null and the result is an empty list.
+            // Outlook versions before 15.0 list their profiles under this shared key of the
+            // current user. It is read first, so its paths stay at the front of the result.
             const string stWMessagingSubsys = "Software\\Microsoft\\Windows NT\\CurrentVersion\\Windows Messaging Subsystem\\Profiles";
-
+            ReadProfiles(ref aPSTPaths, stWMessagingSubsys, nOLVersion);
+
+            // Outlook 15.0 and later keep the profiles below their own key, for example
+            // Software\Microsoft\Office\16.0\Outlook\Profiles. An upgraded machine can have
+            // profiles in both places, so both are always searched.
+            string stOutlookProfiles = Platform.AppendBS(stOutlookKey);
+            stOutlookProfiles += "Profiles";
+            ReadProfiles(ref aPSTPaths, stOutlookProfiles, nOLVersion);
+
+            return aPSTPaths;
+        }
+
+        /// <summary>
+        /// Reads the PST file paths of every profile listed under the specified registry key
+        /// </summary>
+        /// <param name="aPSTPaths">List of strings (paths) into which to store the paths of all the profiles</param>
+        /// <param name="stProfilesKey">Registry key of the current user whose subkeys are the profiles</param>
+        /// <param name="nOLVersion">Outlook version year</param>
+        private void ReadProfiles(ref List<string> aPSTPaths, string stProfilesKey, int nOLVersion)
+        {
             RegistryKey regCU = Registry.CurrentUser;
-            RegistryKey regWMS = regCU.OpenSubKey(stWMessagingSubsys);
-
+            RegistryKey regProfiles = regCU.OpenSubKey(stProfilesKey);
+
+            // If the key is missing, aProfiles stays null and no paths are added.
             string[] aProfiles = null;
-            if( regWMS != null )
+            if( regProfiles != null )
             {
                 // The profile names are copied out before the key is closed. Each profile is then
                 // reopened by its full path in ReadProfileData.
-                aProfiles = regWMS.GetSubKeyNames();
-                regWMS.Close();
+                aProfiles = regProfiles.GetSubKeyNames();
+                regProfiles.Close();
             }
 
             //look at each profile key 
@@ -117,21 +142,20 @@
                 {
                     // Builds the full profile key from the base key and the profile name, for
                     // example "...\Profiles\" followed by the profile name.
-                    string stProfileRegKey = Platform.AppendBS(stWMessagingSubsys);
+                    string stProfileRegKey = Platform.AppendBS(stProfilesKey);
                     stProfileRegKey += profile;
-                    //read the profile data from "[...]/Windows Messaging Subsystem/Profiles/[OutlookProfile1]"
+                    //read the profile data from "[...]/Profiles/[OutlookProfile1]"
                     ReadProfileData(ref aPSTPaths, stProfileRegKey, nOLVersion);
                 }
             }
-
-            return aPSTPaths;
         }
 
         /// <summary>
         /// Gets the PST file paths stored in registry locations for the specified Outlook version and profile 
         /// </summary>
         /// <param name="aPSTPaths">List of strings (paths) into which to store the paths belonging to the profile</param>
-        /// <param name="stProfileRegKey">Profile registry root key (will differ from Outlook Version to version)</param>
+        /// <param name="stProfileRegKey">Registry key of one profile, either below the shared profiles key
+        /// or below the Outlook key of the version</param>
         /// <param name="nOLVersion">Outlook version year</param>
         private void ReadProfileData(ref List<string> aPSTPaths, string stProfileRegKey, int nOLVersion)
         {
@@ -387,7 +411,8 @@
             }
 
             // Returns the Outlook key path for the chosen version through stOLKey, and nVersion
-            // holds that version.
+            // holds that version. GetOutlookPSTPaths also searches this key for profiles, so it
+            // has to be the full path below the current user.
             stOLKey = stOffice;
 
             return true;
